The ops menu window is always destroyed after it closes. Callers cannot choose the Disable or Idle behaviour that the CloseType enum already describes. The window also rebinds every button on each open, so a reused window would stack duplicate scene-change handlers. Callers should be able to pick the close behaviour and reopen the window safely.

`m_CloseType` is a private field initialised to `CloseType.Destory`, and nothing in the class ever assigns it. `OnWindowClose` switches on it, so every close ends in `GameObject.Destroy`. Two of the enum's values cannot be reached: `Disable`, and `Idle`, whose comment says it is for windows that need reopening. The obvious fix is a public `closeType` property over the existing field. It keeps `Destory` as the default, so the current `Initialize` / `Open` / `Close` flow behaves exactly as it does now.

Exposing the setting is not enough on its own. `OnBeginOpen` runs on every `Open` and calls `SetButtonAction` for all eight ids. `SetButtonAction` uses `AddListener`, which appends. Today this does not matter because the window dies after one close. With `Disable`, the second open leaves two listeners on `MatsuList`. One tap would then call `OnButtonClickSceneChange(SceneId.CharaList)` twice, playing `SYS_DECIDE` twice and starting two fade-outs that each load the scene. After the fix, each button is cleared with `onClick.RemoveAllListeners()` before binding, so each button has exactly one runtime listener however many times the window opens.

I clear the listeners in `OnBeginOpen` rather than changing `SetButtonAction` to replace. `SetButtonAction` is public and its append behaviour is documented, so changing it could surprise callers. `RemoveAllListeners` only drops runtime listeners. Persistent listeners wired in the inspector stay in place.

One edge case remains. The overlay tap is still limited to one close per `Initialize`, so a reused window needs `Initialize` again before reopening if overlay closing should work. `OpsUIManager` already calls `Initialize` before `Open`, so that sequence probably continues to work.

A test should cover three things:
- Set `closeType = Disable`, then open, close with `OnWindowClose`, and open again. The object should be inactive after the close and not destroyed.
- After the second open, invoking `m_Buttons[0].onClick` should start exactly one transition.
- Leaving the property untouched should still destroy the object.

@@ -5,7 +5,8 @@
  * and sets the icons. OpenInternal then waits for the open animation before enabling interaction.
  * Close only starts the close animation; OnWindowClose must then be invoked to run onClosed, which
  * restores input, and to apply m_CloseType. The overlay path closes at most once per Initialize,
- * guarded by m_IsOverlayPressable.
+ * guarded by m_IsOverlayPressable. Setting closeType to Disable or Idle keeps the window for reuse;
+ * each open clears the previous runtime button listeners before binding again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +91,11 @@
 
 	/// <summary>ウインドウを閉じた時の挙動</summary>
 	private CloseType m_CloseType = CloseType.Destory;
+	/// <summary>ウインドウを閉じた時の挙動 ※Destory以外なら再度Openで開き直せる</summary>
+	public CloseType closeType {
+		get { return m_CloseType; }
+		set { m_CloseType = value; }
+	}
 
 	/// <summary>開く時の効果音</summary>
 	[NonSerialized]
@@ -140,6 +146,12 @@
 		// 操作UIの機能を停止
 		SingletonMono<OpsUIManager>.instance.SetButtonEnabled(OpsUIManager.ButtonId.Menu, false);
 
+		// 開き直し時にリスナーが重複しないよう、前回登録したものを外す
+		// ※インスペクターで設定した永続リスナーは残る
+		foreach (var button in m_Buttons) {
+			button.onClick.RemoveAllListeners();
+		}
+
 		// マツリストに遷移
 		SetButtonAction(ButtonId.MatsuList, () => {
 			OnButtonClickSceneChange(SceneId.CharaList);
